When the held modifiers are turned into a Win32-style key state array, only the generic Shift, Ctrl and Alt entries and Caps Lock get written. The left and right entries and both Windows keys keep whatever was already in the array. That means a lookup that looks at a specific side, such as telling Right Alt (AltGr) apart from Left Alt, either sees stale data or sees nothing. Callers should be able to ask for the per-side entries to be filled in from the tracked flags as well. Existing callers must get exactly the four entries they get today.

Today `ModifiersToKeyboardState` writes four slots of the array. CAPITAL gets 0x01 when Caps Lock is on. SHIFT, CONTROL and MENU each get 0x80 when the matching `KeyModifiers.Shift`, `Control` or `Menu` bit is set. The doc comment says plainly that only these four entries are overwritten. Nothing else in the array is touched.

The class already tracks more detail than that. `UpdateNoToggleModifiers` keeps `LeftShift`, `RightShift`, `LeftControl`, `RightControl`, `LeftMenu`, `RightMenu`, `LeftWin` and `RightWin` as separate flags. The conversion then folds them back into the generic codes, so the side is lost on the way out. The Windows keys have no generic code at all, so they are never written. A consumer that reads the array as `GetKeyboardState` would fill it, and then checks the left or right codes, finds whatever the array held before. For a fresh buffer that means nothing is pressed.

I want a way to ask for the side-specific entries too, while leaving the current behaviour untouched. The one known caller passes `MainThreadKeyboardState.Instance.Modifiers` and `ref keyboardState` through the two-argument form. It may depend on the other slots being left alone, since the doc promises that. So I keep the two-argument method and make it forward to a new three-argument overload with `includeSideKeys` set to false. The new overload writes the same four generic entries first. It returns early when the flag is false, so the old path does exactly the same writes in the same order. When the flag is true, it goes on to set LSHIFT, RSHIFT, LCONTROL, RCONTROL, LMENU, RMENU, LWIN and RWIN, each to 0x80 or 0x00 from its own side flag.

I considered an optional parameter on the existing signature instead of a second method. An overload keeps the existing method exactly as it is for anything compiled against it, and it reads the same at the call site. I also considered always writing the side entries. That would break the documented contract for the current caller, which is the only thing the task says must not change. Deriving the side entries from the generic `Shift` or `Menu` bits is not an option either: a generic bit cannot say which side was pressed, and the per-side flags are already there.

The repeated pattern of "bit set gives 0x80, otherwise 0x00" would otherwise be written out eight more times. I pull it into a small private static `PressedState` helper that takes the modifiers and one flag. I leave the three existing generic lines as they are rather than rewriting them to use it. They are correct, and the default path then stays literally unchanged.

Take an AltGr chord, which Windows usually reports as Left Ctrl plus Right Alt, so the modifiers are `LeftControl | RightMenu`, and a fresh zeroed array. Under the present lines, and under the new two-argument call, CONTROL and MENU become 0x80, assuming `Control` and `Menu` are probably the unions of their two sides. LCONTROL, RCONTROL, LMENU and RMENU stay 0. With `includeSideKeys` true, the generic entries are the same, and in addition LCONTROL and RMENU become 0x80 while RCONTROL and LMENU are explicitly set to 0x00. A second case is modifiers of just `LeftWin`. Today no slot changes at all, apart from the four generic ones being cleared. In the new mode LWIN is 0x80 and RWIN is 0x00.

As edge cases go, the new mode also clears stale side entries. If the array came in with RMENU at 0x80 and the modifiers are `None`, the flag-true call sets it to 0x00, while the flag-false call leaves it at 0x80 as before. The array must be long enough to index the side codes. That is probably always true, since callers pass a buffer shaped like `GetKeyboardState` output, but I note it in the new doc comment. Caps Lock handling is the same in both modes: only the toggle bit is written, never a pressed bit. The Win flags come from `UpdateModifierKey` calls that pass the same side for both arguments, so they are already reliable for this.

Apart from the method itself, the class header comment says that `ModifiersToKeyboardState` writes flags into the array without any qualification. I extend it to mention the optional per-side entries. The existing doc comment on the two-argument form stays accurate, because that form still overwrites only four entries. The new overload gets its own comment, which lists the extra codes and the length requirement. No callers need to change.

A test should start from a zeroed array and call the two-argument form with `LeftShift`. It should check that SHIFT is 0x80 and LSHIFT is still 0. The same modifiers with the flag true should give LSHIFT 0x80 and RSHIFT 0x00. A test that pre-fills RMENU with 0x80 and passes `None` should show the flag-true path clearing it and the flag-false path leaving it. A `LeftControl | RightMenu` case should pin down the AltGr layout across all four Ctrl and Alt side entries.

@@ -2,7 +2,8 @@
  * Holds a set of modifier flags for a keyboard and updates them from raw key events. The
  * non-toggle modifiers (Alt, Shift, Ctrl and Win, per side) are set on key-down and cleared on
  * key-up. Subclasses decide how toggle modifiers are kept. ReadToggleModifiers seeds Caps Lock
- * from the system, and ModifiersToKeyboardState writes flags into a Win32-style key state array.
+ * from the system, and ModifiersToKeyboardState writes flags into a Win32-style key state array,
+ * optionally including the per-side Shift, Ctrl, Alt and Win entries.
  */
 using Brarovo.Framework.Windows;
 
@@ -36,10 +37,40 @@
         /// </summary>
         public static void ModifiersToKeyboardState(KeyModifiers modifiers, ref byte[] state)
         {
+            ModifiersToKeyboardState(modifiers, ref state, false);
+        }
+
+        /// <summary>
+        /// Writes the same four entries as the overload above. When includeSideKeys is true it also
+        /// writes the per-side entries LSHIFT, RSHIFT, LCONTROL, RCONTROL, LMENU, RMENU, LWIN and
+        /// RWIN, each marked pressed (0x80) only when its own side is held, so the array must then
+        /// be long enough to be indexed by those codes too. LWIN and RWIN have no generic entry, so
+        /// they are written only in this mode.
+        /// </summary>
+        public static void ModifiersToKeyboardState(KeyModifiers modifiers, ref byte[] state, bool includeSideKeys)
+        {
             state[(int)WinApi.VirtualKeyCode.CAPITAL] = (modifiers & KeyModifiers.CapsLock) != 0 ? (byte)0x01 : (byte)0x00;
             state[(int)WinApi.VirtualKeyCode.SHIFT] = (modifiers & KeyModifiers.Shift) != 0 ? (byte)0x80 : (byte)0x00;
             state[(int)WinApi.VirtualKeyCode.CONTROL] = (modifiers & KeyModifiers.Control) != 0 ? (byte)0x80 : (byte)0x00;
             state[(int)WinApi.VirtualKeyCode.MENU] = (modifiers & KeyModifiers.Menu) != 0 ? (byte)0x80 : (byte)0x00;
+
+            // Without the option the per-side entries keep whatever the caller put there.
+            if (!includeSideKeys)
+                return;
+
+            state[(int)WinApi.VirtualKeyCode.LSHIFT] = PressedState(modifiers, KeyModifiers.LeftShift);
+            state[(int)WinApi.VirtualKeyCode.RSHIFT] = PressedState(modifiers, KeyModifiers.RightShift);
+            state[(int)WinApi.VirtualKeyCode.LCONTROL] = PressedState(modifiers, KeyModifiers.LeftControl);
+            state[(int)WinApi.VirtualKeyCode.RCONTROL] = PressedState(modifiers, KeyModifiers.RightControl);
+            state[(int)WinApi.VirtualKeyCode.LMENU] = PressedState(modifiers, KeyModifiers.LeftMenu);
+            state[(int)WinApi.VirtualKeyCode.RMENU] = PressedState(modifiers, KeyModifiers.RightMenu);
+            state[(int)WinApi.VirtualKeyCode.LWIN] = PressedState(modifiers, KeyModifiers.LeftWin);
+            state[(int)WinApi.VirtualKeyCode.RWIN] = PressedState(modifiers, KeyModifiers.RightWin);
+        }
+
+        private static byte PressedState(KeyModifiers modifiers, KeyModifiers key)
+        {
+            return (modifiers & key) != 0 ? (byte)0x80 : (byte)0x00;
         }
 
         /// <summary>
